Detection filter rules compare a camera's device type description and IPv4 address with the configured text case-sensitively. A rule written as "ds-2cd" never matches a camera that reports "DS-2CD…". Because nothing signals the mismatch, a Require or Contain rule silently fails to admit the camera and a Prevent rule silently fails to block it. The filter handler should offer an opt-in way to match rule content without regard to case. This must work for exact and partial rules alike. Existing users who do not opt in must keep today's results.

The handler keeps rules in a list and walks them in insertion order. Prevent rules go through PreventCam, Require rules through RequireCam and Contain rules through ContainCam. Each helper switches on the rule's option and picks either `cam.NetworkConfig.IpAddressV4` or `cam.DeviceTypeDescription`, then compares it with the rule content. RequireCam and PreventCam use the `==` operator on strings, which is an ordinal, case-sensitive comparison. ContainCam uses `string.Contains`, which is also ordinal and case-sensitive. Nothing in the handler lets a caller ask for anything else.

For the IPv4 address that hardly matters, since it is digits and dots. For the device type description it matters a lot. Model strings are mixed-case identifiers, and filter content is typed by whoever configures detection. Take a camera whose description is "DS-2CD2043G0-I" and a Require rule on CamType with content "ds-2cd2043g0-i". RequireCam returns false today. If that is the only rule, Handle returns false and the camera is dropped. The outcome is worse with a Prevent rule carrying the same lowercase content. PreventCam sees no match and returns true, so a camera the operator meant to exclude passes. A Contain rule "2cd" against the same camera is also false today. None of these failures is visible. The rule simply does nothing.

I want a switch on the handler, off by default, that makes every comparison ignore case. It should cover the exact comparison shared by Require and Prevent and the partial comparison used by Contain. I will expose it as a public `IgnoreCase` property with a getter and setter. The detectors that own a handler construct it with the parameterless constructor and call Handle, and HikCamDetector also calls AddFilter. They never set the new property, so they get exactly today's behaviour. A detector that wants relaxed matching can set the property once after construction.

I considered putting the option on each filter item instead, so one rule could be case-insensitive and another strict. DetectionFilterItem lives outside this class. Its shape is probably what detection configuration is built from, so changing it would ripple into other places and possibly into stored settings. A handler-wide option stays inside this class. It also matches how the handler is used: one handler per detector with one list of rules.

The comparison itself should be `StringComparison.OrdinalIgnoreCase` rather than a culture-aware mode. Culture-sensitive case folding changes with the thread's culture; the classic trap is the dotted and dotless i in Turkish. A filter on a device model string should not depend on the machine's locale. Lowercasing both sides before comparing is the other approach the current code might suggest. It allocates two strings per comparison, and `ToLower` is culture-sensitive unless handled carefully. It would also make the default path differ from today's, which I want to avoid. I will keep a small private `Comparison` property that returns `Ordinal` when the switch is off and `OrdinalIgnoreCase` when it is on. Both helpers read it, so the choice lives in one place.

Two private helpers will sit at the end of the class. `MatchesExactly` calls `string.Equals(fieldValue, filterContent, Comparison)`. With `Ordinal` this has the same results as `==`, including for nulls: two nulls are equal and null never equals a non-null string. `MatchesPart` calls `fieldValue.IndexOf(filterContent, Comparison) >= 0`. I use IndexOf rather than the `Contains` overload that takes a comparison because that overload is not present on every framework this library might target. IndexOf with a comparison has been in the standard library throughout. With `Ordinal`, IndexOf matches `Contains` in every case I care about. Empty content gives index 0, so the match succeeds just as `Contains("")` does. Null content throws ArgumentNullException in both. A null field value throws when the method is called on it in both cases, so a camera without a description behaves as it does now.

In the three rule helpers, only the comparison expressions change. Each `==` becomes a call to MatchesExactly, and each `.Contains(...)` becomes a call to MatchesPart. The switch structure stays as it is. The fall-through results for options outside IpAddress and CamType also stay: false for Contain and Require, true for Prevent. Field selection still happens only inside the matching case, so the IPv4 address is still read only for IpAddress rules.

Handle's short-circuit logic does not change at all. The first failing Prevent still returns false. The first matching Require or Contain still returns true. Otherwise the last evaluated result is returned, and an empty list still yields true. The switch only changes which individual comparisons count as matches, so the order dependence described in Handle's comment still holds.

Several comments need to stay truthful. The file header says each helper compares the field with the rule content. It should add that matching is ordinal and case-sensitive unless the new option is set. RequireCam's summary says it is true only when the field "equals the content exactly". That reads as a byte-for-byte promise, so I will say it compares the whole value and ignores case when asked. ContainCam's summary contrasts its Contains test with "the equality" of the other two. I will reword it as a partial match against the whole-value comparison, and note that it honours the same option. PreventCam's summary should say it uses the same comparison as RequireCam.

Worked through with the switch on, the examples change as follows. Require CamType "ds-2cd2043g0-i" against "DS-2CD2043G0-I" now returns true, so Handle returns true at that rule. Prevent CamType with the same content now returns false, so Handle rejects the camera immediately. Contain CamType "2cd" now finds the substring at index 3 and returns true. With the switch left off, all three give the results they give today: false, true and false. For IP rules, content "192.168.1.64" against an address of "192.168.1.64" matches under both settings, since case folding leaves digits and dots alone.

One subtlety is that the switch can be flipped after rules are added, or between calls to Handle. That is fine, because the comparison mode is read on every comparison rather than captured when a rule is added. It also means the property is not meant to be changed while another thread is inside Handle. That is no different from the list itself, which AddFilter already mutates without locking.

Tests should pin down both the default and the opt-in path. With the switch off, one test should confirm that Require, Prevent and Contain still reject a case-only mismatch. With the switch on, each of the three rule types should match across a case difference, for CamType and for IpAddress. Empty Contain content should still accept under both settings. A null device description should still compare equal under Require to null content, and a Prevent rule with null content should still block such a camera. I would also keep a test of the mixed example from Handle's comment, a Require on one address followed by a Prevent on another, evaluated against a third. It should still return true under both settings, to show that the switch does not disturb rule ordering.

@@ -4,7 +4,8 @@
  * RequireCam or ContainCam according to its type. Each helper compares the camera's IPv4 address
  * or device type description with the rule's content. The first failing Prevent rejects at once,
  * and the first matching Require or Contain accepts at once, so the order of AddFilter calls can
- * change the outcome.
+ * change the outcome. Matching is ordinal and case-sensitive by default; setting IgnoreCase makes
+ * every rule, exact or partial, compare the camera field and the content without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
         /// it twice.
         /// </summary>
         private readonly List<DetectionFilterItem> _filterItems = new List<DetectionFilterItem>();
+
+        /// <summary>
+        /// When true, every rule compares the camera field with the rule content ignoring case,
+        /// both for the whole-value comparison used by Require and Prevent and for the partial
+        /// match used by Contain. Defaults to false, which keeps ordinal, case-sensitive matching.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
+        private StringComparison Comparison
+        {
+            get { return IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal; }
+        }
  
         public void AddFilter(DetectionFilterItem filterItem)
         {
@@ -65,21 +78,22 @@
         }
 
         /// <summary>
-        /// Uses a Contains test instead of the equality used by RequireCam and PreventCam; any
-        /// option outside the two known values returns false.
+        /// Uses a partial-match test instead of the whole-value comparison used by RequireCam and
+        /// PreventCam, honouring IgnoreCase the same way; any option outside the two known values
+        /// returns false.
         /// </summary>
         private bool ContainCam(DetectionFilterOption filterOption, string filterContent, Camera cam)
         {
             switch (filterOption)
             {
                 case DetectionFilterOption.IpAddress:
-                    if (cam.NetworkConfig.IpAddressV4.Contains(filterContent))
+                    if (MatchesPart(cam.NetworkConfig.IpAddressV4, filterContent))
                     {
                         return true;
                     }
                     break;
                 case DetectionFilterOption.CamType:
-                    if (cam.DeviceTypeDescription.Contains(filterContent))
+                    if (MatchesPart(cam.DeviceTypeDescription, filterContent))
                     {
                         return true;
                     }
@@ -89,21 +103,21 @@
         }
 
         /// <summary>
-        /// True only when the selected camera field equals the content exactly; any other option
-        /// returns false.
+        /// True only when the selected camera field equals the whole content, ignoring case when
+        /// IgnoreCase is set; any other option returns false.
         /// </summary>
         private bool RequireCam(DetectionFilterOption filterOption, string filterContent, Camera cam)
         {
             switch (filterOption)
             {
                 case DetectionFilterOption.IpAddress:
-                    if (cam.NetworkConfig.IpAddressV4 == filterContent)
+                    if (MatchesExactly(cam.NetworkConfig.IpAddressV4, filterContent))
                     {
                         return true;
                     }
                     break;
                 case DetectionFilterOption.CamType:
-                    if (cam.DeviceTypeDescription == filterContent)
+                    if (MatchesExactly(cam.DeviceTypeDescription, filterContent))
                     {
                         return true;
                     }
@@ -113,22 +127,22 @@
         }
 
         /// <summary>
-        /// Inverted sense: false when the selected field equals the content, and true otherwise,
-        /// including for unknown options, so a Prevent rule never blocks on a field it does not
-        /// test.
+        /// Inverted sense: false when the selected field equals the content under the same
+        /// comparison as RequireCam, and true otherwise, including for unknown options, so a
+        /// Prevent rule never blocks on a field it does not test.
         /// </summary>
         private bool PreventCam(DetectionFilterOption filterOption, string filterContent, Camera cam)
         {
             switch (filterOption)
             {
                 case DetectionFilterOption.IpAddress:
-                    if (cam.NetworkConfig.IpAddressV4 == filterContent)
+                    if (MatchesExactly(cam.NetworkConfig.IpAddressV4, filterContent))
                     {
                         return false;
                     }
                     break;
                 case DetectionFilterOption.CamType:
-                    if (cam.DeviceTypeDescription == filterContent)
+                    if (MatchesExactly(cam.DeviceTypeDescription, filterContent))
                     {
                         return false;
                     }
@@ -136,5 +150,23 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Whole-value comparison used by RequireCam and PreventCam. Null on either side matches
+        /// only null, as with the equality operator.
+        /// </summary>
+        private bool MatchesExactly(string fieldValue, string filterContent)
+        {
+            return string.Equals(fieldValue, filterContent, Comparison);
+        }
+
+        /// <summary>
+        /// Partial comparison used by ContainCam: true when the content occurs anywhere in the
+        /// field, and always true for empty content.
+        /// </summary>
+        private bool MatchesPart(string fieldValue, string filterContent)
+        {
+            return fieldValue.IndexOf(filterContent, Comparison) >= 0;
+        }
     }
 }
